Remove-User can be given PoolId and VmId together, but the outcome of the pool detach is then lost: if it fails and the VM detach succeeds, the user object is still written as if all went well. It should be written only when every requested detach succeeded, and a failed pool detach should still not stop the VM detach.

Resolving the user also differs between an id and a piped object. Either way, when no database user or group is found, including when the group query returns nothing at all, the cmdlet should report "No such user" and take no action.

The cmdlet does two things in sequence: it works out who is meant, and then it runs one or two actions on that identity. Both halves have a weakness, and both weaknesses concern whether the caller can trust what comes back. I treat them as one piece of work, because the written object is the caller's sign of success, and it is only worth something if the identity was resolved properly and every requested action went through.

The plainest fault is in the dispatch. PoolId and VmId are not exclusive, and the comment above the dispatch says so openly: with both set, the pool detach runs first and its result is overwritten by the VM detach. A single returnVal holds the outcome, and the VM branch assigns it unconditionally. Whatever the pool detach said is gone by the time the final check decides whether to write UserObject.

Take PoolId 5 together with a real VmId, where the pool detach returns false and the VM detach returns true. Under the present lines returnVal becomes false, then true, and the user object is written. A script that takes the output as proof of success moves on while the user is still attached to pool 5. Under the new lines returnVal is false after the pool step, vmDetached is true, and the combination vmDetached && (PoolId == -1 || returnVal) is false, so nothing is written.

The opposite mix already behaves: a successful pool detach followed by a failed VM detach ends in false today, and it still does. Only the case of a failed pool and a successful VM changes its output. With only VmId bound, PoolId is -1, so the parenthesised part is true and the result is simply that of the VM detach. That test is necessary, because returnVal starts as false and a bare conjunction would make every VM-only call look like a failure.

I considered skipping the VM detach once the pool detach has failed. That would also give an honest result, but it changes what gets done, not just what gets reported: today the VM detach is attempted whenever VmId is bound and control gets that far. Someone who asks for both detaches is probably better served by having the second one tried. So I call detachUserFromVm first, store its answer in vmDetached, and only then combine it. Writing the old result on the left of the && would short-circuit and quietly skip the VM action, which is exactly what I want to avoid.

The other half is the identity lookup. Both the Object and the Details case run GetDbUserByUserId, then fall back to GetAdGroupById when there is no database user, yet they treat a missing group differently. The Object case checks for a null query result as well as a null ReturnValue, and raises "No such user" for either. The Details case raises it only when the query result is non-null and its ReturnValue is null. If the result itself is null, the next line reads ReturnValue from it and fails with a null reference error.

For an id bound through UserId with no database user and a null group query result, the present lines therefore end in that exception, which tells the caller nothing useful. With the new lines resolveIdentity returns null, QProcessRecord sees a null UserObject, and the error is "No such user" with the id. An id whose group query returns a result with a null ReturnValue already produces that message and continues to do so.

The two cases also differ in what follows the error. Details has an explicit return, with a comment saying that it stops the run even if ThrowErrorInvalidInput does not end processing. The Object case has no such return. I expect ThrowErrorInvalidInput to end processing in practice, but that still has to be checked, and if it does not, an unresolved piped object would carry on into the dispatch and an action would run for it. One shared check after the switch, with its own return, removes the question for both sets.

I could patch each case in place: add the null test to Details and a return to Object. That would be smaller, but it leaves the same two queries written out twice, and the difference in null handling is just the kind of drift such copies invite. Moving the lookup into a private method with one rule for not found is the better repair. The method only looks up and returns; raising the error stays in QProcessRecord, where the return can actually stop the run.

One difference between the two sets is deliberate and has to survive. When a database user exists, the Object case keeps the piped object as it is, while Details builds a new CLIUser from the database record. A group is always built from its stored record in both. So resolveIdentity takes the object the caller already has as knownUser, returns it when the database user is found and it is not null, and otherwise wraps the database user. The Object case passes UserObject and the Details case passes null.

Passing null explicitly in Details matters more than it looks. UserId accepts pipeline input, so QProcessRecord may run once per id on the same instance, and UserObject still holds whatever the previous record resolved to. If the method read the property itself, a second id would be checked against the database and then come back as the first user's object, which would be written out as the wrong person. With null handed in, each id gets its own CLIUser, as it does now.

I leave the first query as it stands, reading ReturnValue straight from its result. A null there still fails as it does today. Treating it as no user and going on to the group lookup would mean interpreting a broken database query as a statement about the identity, and nothing here justifies that reading. The group query is different, since the Object case already takes a null result to mean not found, and I only extend that rule to the other set. The order of the queries is unchanged too, database user first and group second.

The comments have to follow. The header says the object is written only when the last action run succeeded, which will no longer hold when both targets are bound, and the comment in the dispatch describes the overwriting as how things work. The remark in Details that removeUser accepts a null UserObject also goes, because after the shared check a null cannot reach the dispatch at all. The starting values of -1 and Guid.Empty keep their meaning, and my combined condition depends on the first of them.

Tests should pin the four combinations of pool and VM success with both ids bound, expecting output only when both succeed, and should confirm that the VM action is requested even when the pool action fails. VM-only and pool-only calls each need a success case, the former guarding the PoolId == -1 part. For identity, I would cover a null group query result through UserId and through UserObject, expecting "No such user" and no action from either, a database user piped as an object coming back as that same object, and two different ids piped in a row, each yielding its own user.

@@ -3,8 +3,9 @@
  * or PoolId was bound. QProcessRecord first resolves who is meant. Given an id, it looks up a
  * database user and falls back to an AD group. Given a piped object, it checks the database and
  * swaps in a group only when no database user is found. The resolved UserObject then decides,
- * through IsGroup, which action each helper runs. The user object is written only when the last
- * action run succeeded. The helpers read _userId and _poolId directly, so the identity must be
+ * through IsGroup, which action each helper runs. With both VmId and PoolId bound, both detaches
+ * are attempted, and the user object is written only when every action run succeeded. The action
+ * helpers read _userId and _poolId directly, so the identity must be
  * resolved before they are called.
  */
 using System;
@@ -75,71 +76,37 @@
             {
                 case ParameterSetList.Object:
                     {
-                        // Only a user that is not in the database is replaced by its group lookup;
-                        // a database user keeps the piped object.
+                        // A database user keeps the piped object; a group is rebuilt from its
+                        // stored record.
                         UserId = new Guid(UserObject.UserId);
-                        VdcDatabase.DbUser dbUser = (VdcDatabase.DbUser)VdcFrontend.Frontend.RunQuery(
-                                                            VdcQuery.VdcQueryType.GetDbUserByUserId,
-                                                            new VdcQuery.GetDbUserByUserIdParameters(UserId)).ReturnValue;
-                        if (dbUser == null)
-                        {
-                            // The group is looked up by the same id, and the piped object is
-                            // rebuilt from the stored group record, which the helpers then consult
-                            // through IsGroup.
-                            VdcQuery.VdcQueryReturnValue QVRV = VdcFrontend.Frontend.RunQuery(VdcQuery.VdcQueryType.GetAdGroupById, new VdcQuery.GetAdGroupByIdParameters(UserId));
-                            if (QVRV == null || QVRV.ReturnValue == null)
-                            {
-                                ThrowErrorInvalidInput("No such user", UserId);
-                            }
-                            else
-                            {
-                                UserObject = new CLIUser((VdcDatabase.ad_groups)QVRV.ReturnValue);
-                            }
-                        }
+                        UserObject = resolveIdentity(UserId, UserObject);
                     } break;
                 case ParameterSetList.Details:
                     {
-                        VdcDatabase.DbUser dbUser = (VdcDatabase.DbUser)VdcFrontend.Frontend.RunQuery(
-                                                            VdcQuery.VdcQueryType.GetDbUserByUserId,
-                                                            new VdcQuery.GetDbUserByUserIdParameters(UserId)).ReturnValue;
-                        // In the Details set there is no piped object, so UserObject must be built
-                        // here; removeUser accepts a null UserObject and treats it as a plain
-                        // user.
-                        if (dbUser != null)
-                        {
-                            UserObject = new CLIUser(dbUser);
-                        }
-                        else
-                        {
-                            VdcQuery.VdcQueryReturnValue QVRV = VdcFrontend.Frontend.RunQuery(VdcQuery.VdcQueryType.GetAdGroupById, new VdcQuery.GetAdGroupByIdParameters(UserId));
-                            // This errors only when the query returned but found nothing; a null
-                            // result skips the error and fails on the next line.
-                            if (QVRV != null && QVRV.ReturnValue == null)
-                            {
-                                ThrowErrorInvalidInput("No such user", _userId);
-                                // The explicit return stops the run even if ThrowErrorInvalidInput
-                                // does not end processing.
-                                return;
-                            }
-                            VdcDatabase.ad_groups group = (VdcDatabase.ad_groups)QVRV.ReturnValue;
-                            if (group != null)
-                            {
-                                UserObject = new CLIUser(group);
-                            }
-                        }
+                        // There is no piped object in this set, and UserObject may still hold the
+                        // one resolved for the previous pipeline record, so it is not passed on.
+                        UserObject = resolveIdentity(UserId, null);
                     }break;
 
                 default:
                     {
                         ThrowErrorInvalidParameterSet(); return;
                     }
+            }
+
+            // Neither a database user nor an AD group has the id. The explicit return stops the
+            // run even if ThrowErrorInvalidInput does not end processing.
+            if (UserObject == null)
+            {
+                ThrowErrorInvalidInput("No such user", UserId);
+                return;
             }
 
             // Example: PoolId 5 with no VmId runs only the pool detach, VmId alone runs only the
             // VM detach, and neither bound runs removeUser.
             bool returnVal = false;
-            // PoolId and VmId are not exclusive: with both set, the pool detach runs first and its
-            // result is overwritten by the VM detach.
+            // PoolId and VmId are not exclusive: with both set, the pool detach runs first, then
+            // the VM detach, and returnVal is true only when both succeeded.
             if (PoolId == -1 && VmId == Guid.Empty)
             {
                 returnVal = removeUser();
@@ -151,7 +118,10 @@
             }
             if (VmId != Guid.Empty)
             {
-                returnVal = detachUserFromVm();
+                // The VM detach is attempted even after a failed pool detach, but its result must
+                // not hide that failure.
+                bool vmDetached = detachUserFromVm();
+                returnVal = vmDetached && (PoolId == -1 || returnVal);
             }
             if (returnVal)
             {
@@ -159,6 +129,30 @@
                 // database or group record built above, not the bound id.
                 WriteObject(UserObject);
             }
+        }
+
+        /// <summary>
+        /// Finds who the id belongs to: a database user first, then an AD group. Returns null when
+        /// it is neither. For a database user, knownUser is returned if given; a group is always
+        /// built from its stored record, which the action helpers consult through IsGroup.
+        /// </summary>
+        private CLIUser resolveIdentity(Guid id, CLIUser knownUser)
+        {
+            VdcDatabase.DbUser dbUser = (VdcDatabase.DbUser)VdcFrontend.Frontend.RunQuery(
+                                                VdcQuery.VdcQueryType.GetDbUserByUserId,
+                                                new VdcQuery.GetDbUserByUserIdParameters(id)).ReturnValue;
+            if (dbUser != null)
+            {
+                return knownUser ?? new CLIUser(dbUser);
+            }
+
+            // A null query result and a null ReturnValue both mean that there is no such group.
+            VdcQuery.VdcQueryReturnValue groupQVRV = VdcFrontend.Frontend.RunQuery(VdcQuery.VdcQueryType.GetAdGroupById, new VdcQuery.GetAdGroupByIdParameters(id));
+            if (groupQVRV == null || groupQVRV.ReturnValue == null)
+            {
+                return null;
+            }
+            return new CLIUser((VdcDatabase.ad_groups)groupQVRV.ReturnValue);
         }
 
         private bool detachUserFromVm()
